The dialog tests only cover the path where the user accepts the open or save dialog. Nothing checks what happens when the user cancels it: whether the open dialog then posts anything, whether a cancelled save writes a file or reports completion, and whether the next dialog still works afterwards. The test page cannot close a dialog at all, and it has no way to wait until the form has dealt with a message that should produce nothing. Cancelling is common in real use, so these paths should be covered alongside the accepting ones.

The Page stand-in drives the form's dialogs through AnswerDialog. It starts a WinForms timer before the message that opens the dialog. Each tick looks for the first open form other than the main one. When it finds one, it types the next entry into the DropDown-style combo box and clicks the AcceptButton. Every entry is therefore an acceptance. A folder moves the dialog, and any other name picks or names the file. The file has no way to say "the user dismissed this dialog".

The tests built on this all take the happy path. OpenDialogSendsEachPickedPdf accepts two files. SaveAs accepts a destination and then waits for a new saveComplete post. The cancelled branch of both actions is the one a user takes whenever they change their mind, and it is never exercised. If the form posted an openFile for an empty selection, wrote a file with no name, or left itself unable to open a second dialog, the suite would not notice.

Passing a null entry to today's helper does not help. The tick would set the combo box Text to null, which a combo box treats as empty, and then click accept. An empty name most likely leaves the dialog open. The timer has already disposed itself on that tick, so the modal dialog just sits there and the test hangs rather than fails. I want a null entry to mean "close the dialog". Form.Close on a form shown modally ends ShowDialog with DialogResult.Cancel, which is what a user's Cancel or Escape produces.

I keep this inside AnswerDialog rather than writing a second timer-driven helper. The search for the dialog and the counting of entries stay in one place. Cancelling after moving into a folder, as in { Dir, null }, then comes for free. The tick still advances next before using it, so the tick that handles the last entry disposes the timer whether it accepts or closes. For entries { null }, the first tick sets next to 1, which equals Length, so the timer is disposed and the dialog is closed. For { Dir, null }, the first tick types the folder and accepts, and the second disposes the timer and closes. The doc comment has to say that null cancels, because it currently says every entry is accepted.

Calling it needs care. AnswerDialog(null) binds the null to the params array itself, not to one element, and entries.Length would throw. A small CancelDialog(folder) wrapper builds the array explicitly: { null } with no folder, { folder, null } with one. That avoids the trap at every call site.

The harder part is asserting on an absence. Every existing wait is Until on something that appears. A cancelled dialog should make nothing appear, and Until on nothing proves nothing. Asserting Empty straight after Play might also run before the form has processed the message at all. I need a barrier. The print action suits this. PrintReachesTheBrowser shows that it needs no ready and always writes the line "print Browser". A Settle helper can count the existing "print Browser" lines, play a print message, and wait until there is one more. It also waits until Application.OpenForms is back down to the main form, so the dialog is really gone. Messages to the form are probably handled in the order they are played. Once the print line shows up and only the main form is open, the earlier openDialog or saveAs handler has returned and posted whatever it was going to post.

I considered a fixed sleep instead. That is slow when the form is quick and flaky when it is slow. The print barrier reuses a behaviour the suite already depends on. The OpenForms check covers the case where a modal loop dispatches the print message while the dialog is still up.

The save-side test needs the same saveAs JSON that SaveAs builds inline with string.Format, but it must not wait for saveComplete. I move the message text into a static SaveMessage(filePath, base64, password) and have SaveAs call it. The format string, the doubled-brace comment and the password fields stay exactly as they are, so the existing SaveAsCopiesWritesOrUnlocksTheDocument sends byte-for-byte the same messages. With filePath "" and base64 "JVBERg==", both old and new code produce {"action":"saveAs","fileName":"a.pdf","filePath":"","base64Data":"JVBERg=="}.

For the open dialog, the new test plays ready and creates a.pdf in the scratch folder. It cancels the first dialog after moving into the folder and settles, then asserts that no openFile was posted. It then answers a second openDialog with the folder and a.pdf, and expects exactly one openFile whose filePath is the full path in the scratch folder. The second half matters as much as the first. A cancel that left the form in a bad state, for instance with a dialog it believed was still open, would show up there as a timeout.

For the save dialog, the test writes a.pdf with known bytes and cancels a saveAs that would copy it. Then it cancels another, after moving into the folder, that carries base64 data from the page. After settling, there must be no saveComplete, and the scratch folder must hold only the source file: nothing was written under an empty or default name. A normal SaveAs to copy.pdf must then still succeed, produce the source bytes, and be the single saveComplete overall. That proves the two cancels did not leave a stray completion that SaveAs's before-count would hide.

One edge case is the source file itself. A cancelled save must not touch it, so the test also checks that a.pdf still holds the original bytes. Another is ready. Both tests play it first, so the absence of openFile cannot be blamed on files held back in pendingFiles.

I keep the existing tests' assertions exactly as they are. SaveAs still checks fileName and filePath of the last saveComplete, and the open-dialog test still checks both names in order. The header comment at the top of the file lists what JobTests cover, so it should also mention cancelled dialogs.

@@ -2,9 +2,9 @@
  * Drives a shown MainForm through the WebView2 control's CoreWebView2: a test calls Play with what
  * the page would do, and reads what the form posts back from captured standard output. Page owns
  * one form, a scratch folder and the console redirect, and polls the form's message loop until an
- * expected post appears. JobTests cover launch arguments, hand-off from a later launch, dialogs,
- * saving, printing, full screen and navigation. JsonRuleTests reach the form's private JSON reader
- * by reflection.
+ * expected post appears. JobTests cover launch arguments, hand-off from a later launch, dialogs
+ * both accepted and cancelled, saving, printing, full screen and navigation. JsonRuleTests reach
+ * the form's private JSON reader by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Types each entry into the file name box of the dialog that the form opens next, and
-        /// accepts it: a folder moves the dialog there, and names are then taken from it.
+        /// accepts it: a folder moves the dialog there, and names are then taken from it. A null
+        /// entry closes the dialog instead, as a user cancelling it would; see CancelDialog.
         /// </summary>
         public void AnswerDialog(params string[] entries)
         {
@@ -122,12 +123,42 @@
                 // the timer. With two entries, the first tick types entries[0] and the second
                 // types entries[1] and disposes.
                 if (++next == entries.Length) timer.Dispose();
+                // Closing a modal form ends its ShowDialog with Cancel, so a null entry is the
+                // user dismissing the dialog.
+                if (entries[next - 1] == null)
+                {
+                    dialog.Close();
+                    return;
+                }
                 // The file name box is the combo box with DropDown style; accepting a folder keeps
                 // the dialog open in that folder for the next tick.
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = entries[next - 1];
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the dialog that the form opens next, after moving it to folder when one is
+        /// given. The array is built here because AnswerDialog(null) would pass a null array, not
+        /// a null entry.
+        /// </summary>
+        public void CancelDialog(string folder = null)
+        {
+            AnswerDialog(folder == null ? new string[] { null } : new[] { folder, null });
+        }
+
+        /// <summary>
+        /// Waits until the form has dealt with every message played so far, so that a test can
+        /// assert that something was not posted. A print message is played behind them and its
+        /// line awaited: print needs no ready and always answers. Waiting for the main form to be
+        /// the only open one as well makes sure any dialog has really closed.
+        /// </summary>
+        public void Settle()
+        {
+            int before = Lines.Count(l => l == "print Browser");
+            Core.Play("{\"action\":\"print\"}");
+            Until(() => Lines.Count(l => l == "print Browser") > before && Application.OpenForms.Count == 1);
         }
 
         public static object Call(Type type, string method, object target, params object[] args)
@@ -231,15 +262,48 @@
             }
         }
 
+        [Fact]
+        public void CancelledOpenDialogPostsNothingAndTheNextOneStillOpens()
+        {
+            using (Page page = new Page())
+            {
+                // Ready first, so an empty result cannot be files held back waiting for it.
+                page.Core.Play(Ready);
+                string a = page.File("a.pdf");
+                // The dialog is moved to the scratch folder, where a.pdf is on offer, and then
+                // dismissed.
+                page.CancelDialog(page.Dir);
+                page.Core.Play("{\"action\":\"openDialog\"}");
+                page.Settle();
+                Assert.Empty(page.Posted("openFile"));
+
+                // The form must still open a dialog after a cancelled one, and post only the new
+                // pick.
+                page.AnswerDialog(page.Dir, "a.pdf");
+                page.Core.Play("{\"action\":\"openDialog\"}");
+                page.Until(() => page.Posted("openFile").Count == 1);
+                Dictionary<string, object> open = page.Posted("openFile").Single();
+                Assert.Equal("a.pdf", open["fileName"]);
+                Assert.Equal(a, open["filePath"]);
+            }
+        }
+
+        /// <summary>
+        /// The page's saveAs message for a.pdf. Doubled braces are literal braces in
+        /// string.Format. A password adds password and removePassword:true fields.
+        /// </summary>
+        static string SaveMessage(string filePath, string base64, string password = null)
+        {
+            return string.Format("{{\"action\":\"saveAs\",\"fileName\":\"a.pdf\",\"filePath\":\"{0}\",\"base64Data\":\"{1}\"{2}}}",
+                filePath, base64, password == null ? "" : ",\"password\":\"" + password + "\",\"removePassword\":true");
+        }
+
         string SaveAs(Page page, string dest, string filePath, string base64, string password = null)
         {
             // Counting earlier saveComplete posts lets the wait below require a new one.
             int before = page.Posted("saveComplete").Count;
             page.AnswerDialog(dest);
-            // Doubled braces are literal braces in string.Format. A password adds password and
-            // removePassword:true fields.
-            page.Core.Play(string.Format("{{\"action\":\"saveAs\",\"fileName\":\"a.pdf\",\"filePath\":\"{0}\",\"base64Data\":\"{1}\"{2}}}",
-                filePath, base64, password == null ? "" : ",\"password\":\"" + password + "\",\"removePassword\":true"));
+            page.Core.Play(SaveMessage(filePath, base64, password));
             page.Until(() => page.Posted("saveComplete").Count > before);
             Dictionary<string, object> done = page.Posted("saveComplete").Last();
             Assert.Equal(Path.GetFileName(dest), done["fileName"]);
@@ -281,6 +345,36 @@
                 string wrong = SaveAs(page, Path.Combine(page.Dir, "wrong.pdf"), locked, "", "guess");
                 // With a wrong password the source is saved unchanged.
                 Assert.Equal(File.ReadAllBytes(locked), File.ReadAllBytes(wrong));
+            }
+        }
+
+        [Fact]
+        public void CancelledSaveAsWritesNothingAndTheNextOneStillSaves()
+        {
+            using (Page page = new Page())
+            {
+                page.Core.Play(Ready);
+                byte[] bytes = { 37, 80, 68, 70, 45, 49 };
+                string onDisk = page.File("a.pdf", bytes);
+
+                // One cancel would copy the file on disk, the other would write the page's
+                // base64 after the dialog has been moved to the scratch folder.
+                page.CancelDialog();
+                page.Core.Play(SaveMessage(onDisk, ""));
+                page.Settle();
+                page.CancelDialog(page.Dir);
+                page.Core.Play(SaveMessage("", Convert.ToBase64String(bytes)));
+                page.Settle();
+
+                // Neither reports completion, nothing new appears in the folder and the source
+                // is untouched.
+                Assert.Empty(page.Posted("saveComplete"));
+                Assert.Equal(new[] { onDisk }, Directory.GetFiles(page.Dir));
+                Assert.Equal(bytes, File.ReadAllBytes(onDisk));
+
+                // A save after the cancels still works and is the only completion posted.
+                Assert.Equal(bytes, File.ReadAllBytes(SaveAs(page, Path.Combine(page.Dir, "copy.pdf"), onDisk, "")));
+                Assert.Single(page.Posted("saveComplete"));
             }
         }
 
